A hit bigger than the remaining health pushes the player's `life` below zero, and a negative damage value would push it above a full bar. The health bar colour then gets channels outside 0 to 1. `life` should always stay between 0 and 1, whatever the damage is.

Both contact handlers do `life -= (damage / 10f)` with no bound. A player at 0.1 life who touches an enemy whose `doDamage` returns 2 ends up at -0.1. The header comment describes `life` as a 0 to 1 fraction of the bar, so a negative value breaks that. `handleHealthBar` then lerps the fill toward -0.1 and builds the colour as `new Color(1, life, 0, 1)`, which gives a negative green channel. A negative damage result has the opposite problem. From 0.9, a result of -3 gives 1.2, and the above-half branch computes red as `(1 - 1.2) * 3 = -0.6`. The test suite already expects `life` to read exactly 0 after a fatal hit from 0.2, so clamping matches what the program assumes.

The two handlers repeat the same three steps. I could put a `Mathf.Clamp01` into each copy, but the bound would then live in two places that can drift apart. I am moving the shared part into one private `takeHit(int damage)` that both handlers call. It keeps the existing order: update `life`, call `levandoHit`, then start `Flash`. `Mathf.Clamp01` comes from UnityEngine, which the file already imports. It covers both ends, so no separate check for negative damage is needed. The handlers keep their tag and `invulnerable` checks, so which hits count does not change.

With the clamp, 0.1 life and damage 2 gives 0. The fill then eases toward 0, drops to 0.01 or below, and the existing death check fires as before. The colour becomes `(1, 0, 0, 1)` instead of having a negative green channel. From 0.9 with damage -3, `life` stops at 1.0 and the colour is `(0, 1, 0, 1)`. Ordinary hits are unchanged: 1.0 minus a 2 gives 0.8, as now. The comment on damage scaling moves into the helper, and I am extending the header comment to say hits keep `life` within 0 to 1.

A test should set `life` to 0.2, apply a hit worth 3, and assert that `life` is exactly 0f, not -0.1. A second test should check that an ordinary 1-damage hit from 1.0 still leaves 0.9.

@@ -1,9 +1,9 @@
 /*
  * Moves the player inside the screen, fires the selected gun while Z is held, and takes contact
  * damage from enemy-tagged objects. life is a 0 to 1 fraction of the health bar. Hits lower life
- * at once, and handleHealthBar eases the bar's fill toward it each frame. Death is triggered from
- * the bar's fill, so it comes a few frames after the fatal hit. Each hit starts Flash, which makes
- * the player invulnerable while it blinks.
+ * at once but stay within 0 to 1, and handleHealthBar eases the bar's fill toward it each frame.
+ * Death is triggered from the bar's fill, so it comes a few frames after the fatal hit. Each hit
+ * starts Flash, which makes the player invulnerable while it blinks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,14 +134,20 @@
         can_shoot = true;
     }
 
+    private void takeHit(int damage) {
+        // Damage is scaled into bar units, so a doDamage result of 2 removes 0.2, a fifth of a
+        // full bar. Life is clamped to the bar's 0 to 1 range: a hit bigger than what is left
+        // stops at an empty bar instead of going negative, and a negative result can't overfill
+        // the bar past 1. Either would push the bar colour's channels outside 0 to 1.
+        life = Mathf.Clamp01(life - damage / 10f);
+        GameManager.instance.levandoHit();
+        StartCoroutine(Flash());
+    }
+
     void OnCollisionEnter2D (Collision2D col) {
         if (col.gameObject.tag == "Enemy" && !invulnerable) {
             int damage = col.gameObject.GetComponent<DamageDealler> ().doDamage ();
-            // Damage is scaled into bar units, so a doDamage result of 2 removes 0.2, a fifth of a
-            // full bar.
-            life -= (damage / 10f);
-            GameManager.instance.levandoHit();
-            StartCoroutine(Flash());
+            takeHit(damage);
         }
     }
 
@@ -151,9 +157,7 @@
     void OnTriggerEnter2D (Collider2D col) {
         if (col.gameObject.tag == "Enemy" && !invulnerable) {
             int damage = col.gameObject.GetComponent<DamageDealler> ().doDamage ();
-            life -= (damage / 10f);
-            GameManager.instance.levandoHit();
-            StartCoroutine(Flash());
+            takeHit(damage);
         }
     }
 
